An exchange the player cannot pay for vanishes from the exchange panel, exactly like one that has already been used, so the player never learns that it exists or is worth saving for. Designers should be able to choose, per exchange button, that an unaffordable offer stays visible but unclickable. Buttons without that choice must behave as today, and a completed exchange must still hide every button.

SetInteractable merges two different situations into one result. The exchange being done and any cost above what the player holds both set Btn.interactable to false, and the display code then looks only at that flag and scales the button to zero. By then the reason is lost. A spent exchange is rightly gone for good, but an offer that is merely too dear is information the player could act on, by saving Argent or gaining Influence first.

The choice belongs on each button, next to the amounts it trades, because some offers may be worth advertising and others not. I add a public bool, ShowWhenTooExpensive, under its own inspector header. It defaults to false, so existing scene objects keep hiding unaffordable offers. The program also attaches this component from code in its character scenes, and that instance gets the same default without any alteration there. Showing every unaffordable offer unconditionally would be shorter, but it would alter panels that may have been laid out on the assumption that such buttons disappear.

To honour the option I need the two reasons apart, so I read them into exchangeDone and tooExpensive before disabling or hiding the button. Three separate cost checks that each switch the flag off no longer help; one combined condition over Influence, Argent and Partisans gives the same answer, with the same strict comparison, so a cost equal to the holding stays payable. Btn.interactable is still false whenever either reason holds, which means the option only affects visibility and never lets anyone buy what they cannot pay for. Hiding then depends on exchangeDone, or on tooExpensive when the option is off.

Take MoneyTraded 5 against Argent 3, with the other costs covered and no exchange done. Today the button is not interactable and its scale becomes (0, 0, 1). Afterwards the result is identical with the option off; with it on, the button is still not interactable but its scale is (0.5, 0.5, 1), so it sits in the panel at its normal size. If Argent is 5 instead, the button is interactable and visible both before and after, whatever the option says. If the exchange is done, the scale is zero in every case, including when the cost is also too high and the option is on.

A visible disabled button relies on the Button component's own disabled look, which is greyed out under Unity's default colour tint; a button using another transition may need its disabled state checked in the inspector. A test should pin the combinations of exchange done, cost too high and option on or off, asserting both the interactable flag and the scale. The case most worth guarding is exchange done together with the option on, since that is where a careless condition would leave a dead offer on screen.

@@ -18,6 +18,10 @@
     public int MoneyGained;
     public int PartisansGained;
     public int ActionsGained;
+    [Header("Display")]
+    [Space(5)]
+    [Tooltip("Keep the button visible but disabled when the player cannot pay the cost.")]
+    public bool ShowWhenTooExpensive = false;
 
     public Button Btn;
 
@@ -35,30 +39,21 @@
         // or any cost above what the player holds, such as MoneyTraded 5 against Argent 3.
         Btn.interactable = true;
 
-        if(GameSetUp.setup.PJ.ExchangeDone)
+        bool exchangeDone = GameSetUp.setup.PJ.ExchangeDone;
+        bool tooExpensive = FaceTraded > GameSetUp.setup.PJ.Influence
+            || MoneyTraded > GameSetUp.setup.PJ.Argent
+            || PartisansTraded > GameSetUp.setup.PJ.Partisans;
+
+        if (exchangeDone || tooExpensive)
         {
             Btn.interactable = false;
         }
 
-        if (FaceTraded > GameSetUp
-            .setup.PJ.Influence)
+        // An exchange already done always hides the button. A cost the player cannot pay hides it
+        // too, unless ShowWhenTooExpensive keeps the disabled button on display.
+        if (exchangeDone || (tooExpensive && !ShowWhenTooExpensive))
         {
-            Btn.interactable = false;
-        }
-        if (MoneyTraded > GameSetUp
-            .setup.PJ.Argent)
-        {
-            Btn.interactable = false;
-        }
-        if (PartisansTraded > GameSetUp
-            .setup.PJ.Partisans)
-        {
-            Btn.interactable = false;
-        }
-
-        if(Btn.interactable == false)
-        {
-            // A disabled button is scaled to zero, so it disappears instead of showing greyed out.
+            // A hidden button is scaled to zero, so it disappears instead of showing greyed out.
             Btn.gameObject.transform.localScale = new Vector3(0, 0, 1);
         }
         else
